Eleven text box properties on the ITR-3 form each carry their own written-out copy of the steps that take TextChanged handlers off the old box and put them on the new one. The handler choice, which is the only real difference between them, is buried in that repetition, and a missed removal in any copy would leave a discarded box still driving the form's calculations. State the rule once for text boxes, so each property says only which handlers it uses. Property names, handler order, locking and behaviour on null or repeated assignment must stay as they are.

The text box setters that carry a TextChanged handler all do the same job. Each builds a delegate, reads the box currently held in the backing field, takes the handler off it if it is not null, stores the new value, reads the field again and puts the handler on if that is not null. The sequence is correct in every one of them. The trouble is that it is spelled out eleven times, with a differently named local each time.

What actually varies is small: the backing field and the handler. The handler is also the part that needs care, because it often does not match the box. txtDeduction10A and txtDeductionChapVIA both run txtGrossTotalIncome_TextChanged, txtBusinessIncome runs txtSalIncome_TextChanged, three boxes run txtPGFromBusiness_TextChanged, and txtTaxPaid115JD runs txtGrossTaxPayable_TextChanged. Those pairings are the real content of these properties, and today each sits on top of a dozen lines of identical mechanics.

The repetition also carries a risk. txtDeductionChapVIA subscribes two handlers, so it has two removals and two additions that must agree with each other. If a third handler were added there and its removal forgotten, a replaced box would keep calling into this form and nothing would fail at compile time. The same goes for any new box that joins one of the shared handlers by way of a copied setter.

I want one method that owns the rule, and setters that only name their field and handlers. SwapTextBox takes the backing field by ref, the incoming box, and a params array of EventHandler. It removes every handler from the held box, stores the new one, then adds every handler to it, which is the present order of work.

Passing the field by ref is deliberate. A helper that took the old and new boxes as plain arguments would leave the store in each setter, and every caller would then have to make the call before overwriting the field, or else lose the old box. That is exactly the kind of ordering mistake I want to rule out. With ref, the read of the old box, the store and the subscription of the new box cannot get out of step.

The params array is there for txtDeductionChapVIA. I could take a single handler and call the helper twice, but the first call would already have replaced the field, so the second would look for its handler on the new box and never clean the old one. Combining both handlers into one multicast delegate would work too, but removal of a combined delegate depends on finding the whole sequence in the invocation list, which is subtler than two plain removals. An array handled in two loops is easier to trust.

Take a concrete case for txtDeductionChapVIA. Box A is assigned first, then box B. Under the present lines A ends with neither txtGrossTotalIncome_TextChanged nor txtDeductionChapVIA_TextChanged, and B has both, the gross-total one first. Under SwapTextBox the first loop takes both off A, the field becomes B, and the second loop adds them to B in the order passed, so B again runs the gross-total handler first and its own second.

Now assign B again. Today both handlers come off B and both go back on, leaving exactly one subscription each. In the new method the field and the new value are the same object, the removal loop finishes before the addition loop starts, and the result is the same two subscriptions in the same order. Had I interleaved one removal with one addition, the outcome would happen to match as well, but keeping the two loops apart makes it plain without any working out.

Null needs the same treatment on both sides. On the first assignment the field is null, so the removal loop is skipped and only the additions run. Assigning null later takes the handlers off the held box, stores null and adds nothing. Both checks exist in the present setters and both carry over, so nothing that creates or clears a box sees a different result.

Delegate equality is what makes removal work at all, and it deserves a check because the setters do not all build their delegates the same way. Some write new System.EventHandler explicitly and others assign the method group. In the new calls every handler is passed as a method group, which the compiler converts to an EventHandler for the params array. Delegates compare equal by method and target, so one built on a later set still matches one added earlier, and the mixed styles become one.

Locking does not move. The setters keep their MethodImplOptions.Synchronized attribute, and SwapTextBox runs inside the setter body, so the swap is still done while the lock on the form is held. The helper can therefore be a private static method with no attribute of its own; marking it synchronized would lock the type instead of the instance, which is a different lock and adds nothing. The handlers arrive already bound to the form, so it needs no instance state.

Two comments need rewording. The one in txtPFFromSpecifiedBusiness speaks of the removal below, which will live in SwapTextBox, and the one in txtTaxPayable115JD describes an assignment that no longer takes place. In txtDeductionChapVIA the notes about removing each handler separately fold into one about order and about both coming off a replaced box. The comments that say which boxes share a handler remain true and matter more once the mechanics are gone, so they stay.

I limit this to text boxes. One event and one delegate type make the helper small and fully typed; stretching it to controls with other events would mean passing add and remove callbacks, which would hide more than it saves. For the rest of the program nothing moves: the save code reads members such as txtPAN and sprBalanceSheet_Sheet1 from the form, and neither those nor any property name, type or accessibility is affected here.

A test should pin down the observable rule and not the helper. For txtDeductionChapVIA it can assign one box, replace it, and check that changing the old box's text no longer reaches the form while changing the new one reaches both handlers once, in order. It should repeat that after assigning the same box twice and after assigning null. A second check worth having is that replacing txtGrossTaxPayable leaves txtTaxPaid115JD still wired, since the two share a handler but hold separate subscriptions. Running the handlers probably needs the form's other controls in place, so a fully constructed form is the safer fixture.

@@ -220,6 +220,31 @@
             }
         }
         /// <summary>
+        /// Replaces the text box held in a backing field and moves the given TextChanged handlers
+        /// with it: off the box held before, then onto the new one. Either box may be null.
+        /// </summary>
+        private static void SwapTextBox(ref System.Windows.Forms.TextBox box, System.Windows.Forms.TextBox newBox, params System.EventHandler[] handlers)
+        {
+            // Every removal runs before any addition, so assigning the same box twice leaves one
+            // subscription per handler, in the order the handlers are passed.
+            if (box != null)
+            {
+                foreach (System.EventHandler handler in handlers)
+                {
+                    box.TextChanged -= handler;
+                }
+            }
+
+            box = newBox;
+            if (box != null)
+            {
+                foreach (System.EventHandler handler in handlers)
+                {
+                    box.TextChanged += handler;
+                }
+            }
+        }
+        /// <summary>
         /// Backing field for a text box whose TextChanged runs the handler named for gross total
         /// income rather than one named for this box.
         /// </summary>
@@ -233,19 +258,7 @@
             {
                 // This same handler is also attached by the txtDeductionChapVIA setter, so an edit
                 // in either box runs the same code.
-                System.EventHandler value_TextChanged = new System.EventHandler(txtGrossTotalIncome_TextChanged);
-                TextBox txtDeduction10AVal = _txtDeduction10A;
-                if (txtDeduction10AVal != null)
-                {
-                    txtDeduction10AVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtDeduction10A = value;
-                txtDeduction10AVal = _txtDeduction10A;
-                if (txtDeduction10AVal != null)
-                {
-                    txtDeduction10AVal.TextChanged += value_TextChanged;
-                }
+                SwapTextBox(ref _txtDeduction10A, value, txtGrossTotalIncome_TextChanged);
             }
         }
         /// <summary>
@@ -259,27 +272,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler value_TextChanged = new System.EventHandler(txtGrossTotalIncome_TextChanged);
-                // Two different handlers go on one event. They run in the order added, the
-                // gross-total one first and then the box's own. Each is removed separately, so
-                // both come off a replaced box.
-                System.EventHandler value_TextChanged1 = new System.EventHandler(txtDeductionChapVIA_TextChanged);
-                TextBox txtDeductionChapVIAVal = _txtDeductionChapVIA;
-                if (txtDeductionChapVIAVal != null)
-                {
-                    // Both removals are needed; removing only one would leave the other still
-                    // calling this form from the old box.
-                    txtDeductionChapVIAVal.TextChanged -= value_TextChanged;
-                    txtDeductionChapVIAVal.TextChanged -= value_TextChanged1;
-                }
-
-                _txtDeductionChapVIA = value;
-                txtDeductionChapVIAVal = _txtDeductionChapVIA;
-                if (txtDeductionChapVIAVal != null)
-                {
-                    txtDeductionChapVIAVal.TextChanged += value_TextChanged;
-                    txtDeductionChapVIAVal.TextChanged += value_TextChanged1;
-                }
+                // Two different handlers go on one event. They run in the order passed, the
+                // gross-total one first and then the box's own, and both come off a replaced box.
+                SwapTextBox(ref _txtDeductionChapVIA, value, txtGrossTotalIncome_TextChanged, txtDeductionChapVIA_TextChanged);
             }
         }
         /// <summary>
@@ -295,19 +290,7 @@
             {
                 // The handler is named for txtDeductVIAI, not for this box; edits in either box
                 // reach the same method.
-                System.EventHandler value_TextChanged = new System.EventHandler(txtDeductVIAI_TextChanged);
-                TextBox txtDeductVIAIIVal = _txtDeductVIAII;
-                if (txtDeductVIAIIVal != null)
-                {
-                    txtDeductVIAIIVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtDeductVIAII = value;
-                txtDeductVIAIIVal = _txtDeductVIAII;
-                if (txtDeductVIAIIVal != null)
-                {
-                    txtDeductVIAIIVal.TextChanged += value_TextChanged;
-                }
+                SwapTextBox(ref _txtDeductVIAII, value, txtDeductVIAI_TextChanged);
             }
         }
         /// <summary>
@@ -323,19 +306,7 @@
             {
                 // Same handler as the txtDeductVIAII setter, so it is wired the same way on both
                 // boxes.
-                System.EventHandler value_TextChanged = new System.EventHandler(txtDeductVIAI_TextChanged);
-                TextBox txtDeductVIAIVal = _txtDeductVIAI;
-                if (txtDeductVIAIVal != null)
-                {
-                    txtDeductVIAIVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtDeductVIAI = value;
-                txtDeductVIAIVal = _txtDeductVIAI;
-                if (txtDeductVIAIVal != null)
-                {
-                    txtDeductVIAIVal.TextChanged += value_TextChanged;
-                }
+                SwapTextBox(ref _txtDeductVIAI, value, txtDeductVIAI_TextChanged);
             }
         }
         /// <summary>
@@ -352,19 +323,7 @@
             {
                 // The handler is chosen by method, not by the box's own name. Changing the
                 // business income text runs the same code as the handler named for salary income.
-                System.EventHandler value_TextChanged = new System.EventHandler(txtSalIncome_TextChanged);
-                TextBox txtBusinessIncomeVal = _txtBusinessIncome;
-                if (txtBusinessIncomeVal != null)
-                {
-                    txtBusinessIncomeVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtBusinessIncome = value;
-                txtBusinessIncomeVal = _txtBusinessIncome;
-                if (txtBusinessIncomeVal != null)
-                {
-                    txtBusinessIncomeVal.TextChanged += value_TextChanged;
-                }
+                SwapTextBox(ref _txtBusinessIncome, value, txtSalIncome_TextChanged);
             }
         }
         private System.Windows.Forms.Label _Label178;
@@ -387,22 +346,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Assigns the method group directly. This is the same as constructing an
-                // EventHandler, so the removal below still matches the delegate added on an
-                // earlier set.
-                System.EventHandler value_TextChanged = txtPGFromBusiness_TextChanged;
-                TextBox txtPFFromSpecifiedBusinessVal = _txtPFFromSpecifiedBusiness;
-                if (txtPFFromSpecifiedBusinessVal != null)
-                {
-                    txtPFFromSpecifiedBusinessVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtPFFromSpecifiedBusiness = value;
-                txtPFFromSpecifiedBusinessVal = _txtPFFromSpecifiedBusiness;
-                if (txtPFFromSpecifiedBusinessVal != null)
-                {
-                    txtPFFromSpecifiedBusinessVal.TextChanged += value_TextChanged;
-                }
+                // Passes the method group directly. This is the same as constructing an
+                // EventHandler, so the removal in SwapTextBox still matches the delegate added on
+                // an earlier set.
+                SwapTextBox(ref _txtPFFromSpecifiedBusiness, value, txtPGFromBusiness_TextChanged);
             }
         }
         /// <summary>
@@ -417,19 +364,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler value_TextChanged = txtPGFromBusiness_TextChanged;
-                TextBox txtPFFromSpeculativeBusinessVal = _txtPFFromSpeculativeBusiness;
-                if (txtPFFromSpeculativeBusinessVal != null)
-                {
-                    txtPFFromSpeculativeBusinessVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtPFFromSpeculativeBusiness = value;
-                txtPFFromSpeculativeBusinessVal = _txtPFFromSpeculativeBusiness;
-                if (txtPFFromSpeculativeBusinessVal != null)
-                {
-                    txtPFFromSpeculativeBusinessVal.TextChanged += value_TextChanged;
-                }
+                SwapTextBox(ref _txtPFFromSpeculativeBusiness, value, txtPGFromBusiness_TextChanged);
             }
         }
         /// <summary>
@@ -445,19 +380,7 @@
             {
                 // Same shared handler as the two setters above, so all three boxes stay wired
                 // alike when any is replaced.
-                System.EventHandler value_TextChanged = txtPGFromBusiness_TextChanged;
-                TextBox txtPGFromBusinessVal = _txtPGFromBusiness;
-                if (txtPGFromBusinessVal != null)
-                {
-                    txtPGFromBusinessVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtPGFromBusiness = value;
-                txtPGFromBusinessVal = _txtPGFromBusiness;
-                if (txtPGFromBusinessVal != null)
-                {
-                    txtPGFromBusinessVal.TextChanged += value_TextChanged;
-                }
+                SwapTextBox(ref _txtPGFromBusiness, value, txtPGFromBusiness_TextChanged);
             }
         }
         /// <summary>
@@ -811,22 +734,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Method-group assignment again. It matches on removal just as an explicitly built
-                // delegate would.
-                System.EventHandler value_TextChanged = txtTaxPayable115JD_TextChanged;
-
-                TextBox txtTaxPayable115JDVal = _txtTaxPayable115JD;
-                if (txtTaxPayable115JDVal != null)
-                {
-                    txtTaxPayable115JDVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtTaxPayable115JD = value;
-                txtTaxPayable115JDVal = _txtTaxPayable115JD;
-                if (txtTaxPayable115JDVal != null)
-                {
-                    txtTaxPayable115JDVal.TextChanged += value_TextChanged;
-                }
+                // This handler is named after the box itself.
+                SwapTextBox(ref _txtTaxPayable115JD, value, txtTaxPayable115JD_TextChanged);
             }
         }
         private System.Windows.Forms.Label _Label80;
@@ -851,20 +760,7 @@
             {
                 // Shared with the txtGrossTaxPayable setter, so an edit in either box runs one
                 // method.
-                System.EventHandler value_TextChanged = txtGrossTaxPayable_TextChanged;
-
-                TextBox txtTaxPaid115JDVal = _txtTaxPaid115JD;
-                if (txtTaxPaid115JDVal != null)
-                {
-                    txtTaxPaid115JDVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtTaxPaid115JD = value;
-                txtTaxPaid115JDVal = _txtTaxPaid115JD;
-                if (txtTaxPaid115JDVal != null)
-                {
-                    txtTaxPaid115JDVal.TextChanged += value_TextChanged;
-                }
+                SwapTextBox(ref _txtTaxPaid115JD, value, txtGrossTaxPayable_TextChanged);
             }
         }
         private System.Windows.Forms.Label _Label81;
@@ -888,20 +784,7 @@
             {
                 // Same handler as the txtTaxPaid115JD setter. Replacing either box moves only that
                 // box's subscription and leaves the other box wired.
-                System.EventHandler value_TextChanged = txtGrossTaxPayable_TextChanged;
-
-                TextBox txtGrossTaxPayableVal = _txtGrossTaxPayable;
-                if (txtGrossTaxPayableVal != null)
-                {
-                    txtGrossTaxPayableVal.TextChanged -= value_TextChanged;
-                }
-
-                _txtGrossTaxPayable = value;
-                txtGrossTaxPayableVal = _txtGrossTaxPayable;
-                if (txtGrossTaxPayableVal != null)
-                {
-                    txtGrossTaxPayableVal.TextChanged += value_TextChanged;
-                }
+                SwapTextBox(ref _txtGrossTaxPayable, value, txtGrossTaxPayable_TextChanged);
             }
         }
         /// <summary>
